Which operators a column type supports is currently buried inside the conversion steps: Boolean is tested by name there, and its two operators are spelled out in a filter condition. Limiting another column type would mean adding a further branch to already deeply nested code. Please restructure this so that the operators each restricted type supports are stated together, separately from the conversion, and a new restriction needs no change to the conversion logic. Results must not change: Boolean columns still get only EQ and NE, and all other types still get every operator in the same order.

Once a column has been found by name, the present code does three jobs in one place. It reads the column, builds the full list of operator members, and then decides whether the column's type should see fewer of them. That last decision is a comparison of DataType with DataElementInfoTypes.Boolean, followed by a Where whose lambda casts m.Value twice, once against EQ and once against NE. Outside the header comment, the knowledge that a Boolean column supports only equality tests exists only as the shape of that condition.

The code gives the right answer today, so this is a matter of structure and not of a wrong result. The cost shows when a second type needs a restriction. Someone would have to add another branch at the deepest level of Convert, reassign operators again, and write another chain of casts and comparisons, one per permitted operator. The rule and the mechanism that applies it are fused, and every new rule repeats the mechanism.

I want the rule to be data. A static dictionary keyed by DataElementInfoTypes, holding the permitted ObdenixTemplateSelectorRuleOperators values, says exactly what the condition says now: Boolean maps to EQ and NE. A type without an entry is unrestricted, which matches the current fall-through, where the list is returned whole. A small private method then takes the data type, obtains the enum members and applies the entry if there is one. Convert is left to find the column and hand over its type.

A switch on the data type would also work and would avoid the dictionary, but each case would still have to filter or return its own array, so the rules would again sit among control flow. A table of forbidden operators is the other possibility. I prefer permitted ones because that is how the present condition reads: if the operator enum gains a member, a Boolean column does not start offering it by accident. I also leave the building of the members as it is, through EnumerationExtension with a null service provider, since changing where they come from is a separate question. The comment explaining that call moves with it.

Take a Boolean column. Under the present lines all members are copied into a list, the condition keeps those whose value is EQ or NE, and a list of just those members comes back. Under the new lines the lookup finds the array with EQ and NE, Where keeps the members whose cast value is in that array, and the same members come back. For a column of any other type, the present comparison is false and the full list is returned; in the new method TryGetValue returns false and the full list is returned as well.

Order deserves a moment's care, because it probably decides how the choices appear to the user. I filter the enum members by the permitted array and do not project the array into members, so the result follows the member order and the order inside a table entry has no influence. The result is still a freshly built List of EnumerationMember on each call, so anything relying on the concrete type keeps working. The check with Any stays ahead of the indexer, so a missing name still never reaches it. One assumption needs confirming at build time: DataType is probably a plain DataElementInfoTypes value, as the comparison suggests, and not a nullable one, which the dictionary lookup would not accept directly.

The only new import is System.Collections.Generic, for the dictionary and the list return type. A test should pin that a Boolean column yields exactly EQ and NE in member order, that a column of another type yields every member in the order the enumeration extension supplies, and that a name missing from the collection does not throw. Those checks should pass equally before and after the change, which is the point: nothing a caller can observe is meant to move, only the place where the next restriction gets written down.

@@ -4,6 +4,7 @@
  * only EQ and NE. Any other input yields an empty sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -14,6 +15,16 @@
 {
     internal class RuleOperatorFilterMultiConverter :  IMultiValueConverter
     {
+        // Column types that support only some of the operators. A type without an entry gets all of them.
+        private static readonly Dictionary<DataElementInfoTypes, ObdenixTemplateSelectorRuleOperators[]> RestrictedOperators =
+            new Dictionary<DataElementInfoTypes, ObdenixTemplateSelectorRuleOperators[]>
+            {
+                {
+                    DataElementInfoTypes.Boolean,
+                    new[] { ObdenixTemplateSelectorRuleOperators.EQ, ObdenixTemplateSelectorRuleOperators.NE }
+                }
+            };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A value count other than three returns null rather than an empty sequence.
@@ -36,24 +47,28 @@
                     // empty result and never reaches the indexer.
                     if (columns.Any(p => p.Name.Equals(columnName)))
                     {
-                        var columnInfo = columns[columnName];
-                        // The markup extension is called directly with a null service provider to
-                        // get the enum members, then copied into a filterable list.
-                        var operators  = ((EnumerationMember[])new EnumerationExtension(typeof(ObdenixTemplateSelectorRuleOperators)).ProvideValue(null)).ToList();
-
-                        if (columnInfo.DataType == DataElementInfoTypes.Boolean)
-                        {
-                            operators = operators.Where(m => (ObdenixTemplateSelectorRuleOperators)m.Value == ObdenixTemplateSelectorRuleOperators.EQ ||
-                                                             (ObdenixTemplateSelectorRuleOperators)m.Value == ObdenixTemplateSelectorRuleOperators.NE).ToList();
-
-                        }
-
-                        return operators;
+                        return GetOperators(columns[columnName].DataType);
                     }
                 }
             }
 
             return Enumerable.Empty<EnumerationMember>();
+        }
+
+        // Returns the operators for a column type, always in the order of the enum members.
+        private static List<EnumerationMember> GetOperators(DataElementInfoTypes dataType)
+        {
+            // The markup extension is called directly with a null service provider to
+            // get the enum members.
+            var members = (EnumerationMember[])new EnumerationExtension(typeof(ObdenixTemplateSelectorRuleOperators)).ProvideValue(null);
+
+            ObdenixTemplateSelectorRuleOperators[] allowed;
+            if (!RestrictedOperators.TryGetValue(dataType, out allowed))
+            {
+                return members.ToList();
+            }
+
+            return members.Where(m => allowed.Contains((ObdenixTemplateSelectorRuleOperators)m.Value)).ToList();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
